Every window these layout tests write or restore is exactly 300x200, because the helper that builds a WINDOW element fixes the size. A window that ignored Width and Height and simply came up at 300x200, or a save that wrote some constant size, would still pass every bounds check. The tests should give windows sizes of their own and check that the size survives each path: saving a layout, loading a layout, loading window files, the default layout at first login, the Windows menu's minimize and show items, and the save of every window kind.

The helper that builds a WINDOW element takes a form type, a config, a left and a top, and an optional pinned flag, and always writes Width="300" and Height="200". Its comment says outright that the bounds checks rely on this. Open passes its arguments straight through to that helper, so every window a test opens through the layout manager is also 300x200.

This is a real blind spot. Take the Load Layout test. It expects the top list window's bounds to be (300, 400, 300, 200). If the restore applied Left and Top but dropped Width and Height, the test would still pass whenever the form's default size happens to be 300x200. That is plausible for stand-in windows built for tests.

The save side has the same gap. The Save Layout test checks the chart's Left and Pinned attributes, which differ from the defaults, but never its size. The test that round-trips every window kind compares the saved XML with the input XML. Since every input says 300x200, a saver that wrote a constant size would match too. Position is already varied per window, and pinned alternates, so size is the one piece of window state the suite cannot tell apart from a default.

The fix belongs in the helpers, not in one test. I give Window two more optional parameters, width and height, defaulting to 300 and 200, and add the same pair to Open, which passes them on. Appending them after pinned, with those defaults, keeps every existing call meaning what it means today. That covers the positional call in the every-kind test and the calls from other tests that pass only a form type and config. Where a test only wants a size, I pass the new values as named arguments so the pinned flag keeps its default.

The integers are concatenated unescaped like the other values. That is safe, since an int renders as plain digits. The comment on Window has to change, because the size is no longer fixed, and the "Window's fixed 300x200" remark in the Load Layout test becomes false too.

I considered changing the fixed size in the helper to something other than 300x200. That would only move the blind spot: every window would still share one size, and a constant-size bug matching the new number would pass the same way. Per-call sizes let each test use a size of its own. In the every-kind test, each kind can get a different size, so a saver that mixed up two windows' sizes would also show.

Now the cases. In the Save Layout test, the chart opens at 360x240 alongside its non-default left and pinned flag. The saved chart element must carry Width "360" and Height "240". The alert opened with defaults must be saved with Width "300" and Height "200". Together these show each window writes its own size rather than one shared value.

In the Load Layout test, the top list window in the file gets 330x220. The expected bounds become (300, 400, 330, 220) instead of (300, 400, 300, 200). The main window's (40, 50, 900, 200) stays as it is, since it already differs from any default.

For Load Window, the two files get a 310x210 chart and a 340x230 single-stock window. I check only their sizes, not their positions. The current test never checks where Load Window places what it adds, and I would rather not assert a placement rule I have not seen the code for. Load Window probably keeps the saved size, but that still has to be confirmed when the test runs. The config assertions stay, split so each window is held in a local and its size can be checked.

In the first-login test, the default alert gets 340x230. Beside the config check, the test now expects its bounds to be (200, 300, 340, 230). It already asserts the main window's bounds from the default layout, so checking the alert's bounds fits. The restore path is the same one the Load Layout test uses to set a top list window's full bounds, so this should hold.

That test's default-layout line is identical to one in the exit-prompt theory. To keep my change scoped, I anchor it with the following "int restores = 0;" line. The exit theory keeps its 300x200 alert: its "saved" check looks for the moved Left of "250" in the file, and a default width of 300 cannot produce that string.

The backup check in the first-login test compares the backup text with the default layout file, so a different size there changes nothing.

The Windows-menu test for minimize and show already asserts that the alert ends "where it was", with the same place and size as Open gave it. At 300x200 that only weakly covers size. Opening it at 320x220 and expecting (150, 350, 320, 220) makes the check bite: a placement call that reset the size to the default would now fail.

In the every-kind test, kind i gets width 300 + 10i and height 200 + 5i. Today the first unpinned kind, i = 1, is written as Left="20" Top="320" Width="300" Height="200". With the change it becomes Width="310" Height="205". The last kind, i = 12, goes from 300x200 to 420x260, placed at (240, 540), so its bottom edge is at 800.

All sizes I choose are at least the old 300x200. Any minimum size a form enforces is therefore unlikely to clamp them, and the largest still fits comfortably on the virtual screen. The symbol list, external linking and unknown entries keep the default size. They are outside this concern, and the unknown one must still be skipped. The comparison against DefaultLayout(windows) now requires each kind to write back its own size, and the example comment in that test is updated to mention the size of i = 1.

No check is loosened. Every old assertion either stays or is replaced by one that implies it: (300, 400, 330, 220) still pins the position the old rectangle pinned, and the saved-attribute checks only add conditions. The helpers' existing call shapes still compile and produce identical XML, so the backup, exit and exception tests behave exactly as before.

@@ -65,13 +65,13 @@
                 Directory.Delete(DataFile("Backups"), true);
         }
 
-        private static string Window(string formType, string config, int left, int top, bool pinned = false)
+        private static string Window(string formType, string config, int left, int top, bool pinned = false, int width = 300, int height = 200)
         {
             // Values are concatenated unescaped, so config text must hold no quotes or markup. The
-            // size is fixed at 300x200, which the bounds checks rely on, and bool.ToString writes
-            // Pinned as "True" or "False".
+            // size defaults to 300x200; tests pass other sizes so that a restored or saved size can
+            // only have come from the file. bool.ToString writes Pinned as "True" or "False".
             return "<WINDOW FORM_TYPE=\"" + formType + "\" CONFIG=\"" + config + "\" Left=\"" + left + "\" Top=\"" + top
-                + "\" Width=\"300\" Height=\"200\" WindowState=\"Normal\" Pinned=\"" + pinned + "\"/>";
+                + "\" Width=\"" + width + "\" Height=\"" + height + "\" WindowState=\"Normal\" Pinned=\"" + pinned + "\"/>";
         }
 
         private static XmlDocument Xml(string text)
@@ -83,10 +83,10 @@
         }
 
         /// <summary>Opens a window through the layout manager's rule for its FORM_TYPE, as a layout would.</summary>
-        private static StandInWindow Open(string formType, string config, int left = 100, int top = 300, bool pinned = false)
+        private static StandInWindow Open(string formType, string config, int left = 100, int top = 300, bool pinned = false, int width = 300, int height = 200)
         {
             // Restoring a layout of one WINDOW element makes the window its FORM_TYPE calls for.
-            LayoutManager.Instance().Restore(Xml(Window(formType, config, left, top, pinned)), false, false, false, "", "");
+            LayoutManager.Instance().Restore(Xml(Window(formType, config, left, top, pinned, width, height)), false, false, false, "", "");
             // Takes the newest StandInWindow in Application.OpenForms as the one just made; throws
             // if the restore opened none.
             return Application.OpenForms.OfType<StandInWindow>().Last();
@@ -185,9 +185,9 @@
             {
                 MainForm mainForm = Start();
                 Open("ALERT_WINDOW", "alert config");
-                // Left 420 and Pinned true differ from Open's defaults, so the saved attributes
-                // prove the chart's own state was written.
-                Open("CHART", "MSFT", 420, 320, true);
+                // Left 420, Pinned true and the 360x240 size differ from Open's defaults, so the
+                // saved attributes prove the chart's own state was written.
+                Open("CHART", "MSFT", 420, 320, true, 360, 240);
                 // The first save proposes DEFAULT_LAYOUT.LTI; typing mine.LTI keeps the default
                 // file untouched.
                 AnswerFileDialog("\"DEFAULT_LAYOUT.LTI\"", "mine.LTI", AppHarness.Menu(mainForm, "saveLayoutToolStripMenuItem"));
@@ -195,9 +195,12 @@
                 List<XmlElement> windows = Windows(DataFile("mine.LTI"));
                 // The main window's entry carries its Width as a decimal string.
                 Assert.Contains(windows, w => w.GetAttribute("FORM_TYPE") == "MAIN_FORM" && w.GetAttribute("Width") == mainForm.Width.ToString());
-                Assert.Contains(windows, w => w.GetAttribute("FORM_TYPE") == "ALERT_WINDOW" && w.GetAttribute("CONFIG") == "alert config");
+                // Each window is saved with its own size: the alert keeps Open's default 300x200.
+                Assert.Contains(windows, w => w.GetAttribute("FORM_TYPE") == "ALERT_WINDOW" && w.GetAttribute("CONFIG") == "alert config"
+                    && w.GetAttribute("Width") == "300" && w.GetAttribute("Height") == "200");
                 Assert.Contains(windows, w => w.GetAttribute("FORM_TYPE") == "CHART" && w.GetAttribute("CONFIG") == "MSFT"
-                    && w.GetAttribute("Left") == "420" && w.GetAttribute("Pinned") == "True");
+                    && w.GetAttribute("Left") == "420" && w.GetAttribute("Pinned") == "True"
+                    && w.GetAttribute("Width") == "360" && w.GetAttribute("Height") == "240");
                 // Clean removed both caches beforehand, so they exist only because the save wrote
                 // them.
                 Assert.True(File.Exists(DataFile("ANNOTATION_CACHE.xml")) && File.Exists(DataFile("BROWSER_CHARTS_DRAWING_TOOLS_CACHE.xml")));
@@ -213,7 +216,7 @@
             // The file places the main window at (40,50,900,200) and holds one top list window;
             // the alert opened below is not in it.
             File.WriteAllText(DataFile("mine.LTI"), "<LAYOUT><WINDOW FORM_TYPE=\"MAIN_FORM\" Left=\"40\" Top=\"50\" Width=\"900\" Height=\"200\" WindowState=\"Normal\"/>"
-                + Window("TOP_LIST_WINDOW", "top list config", 300, 400) + "</LAYOUT>");
+                + Window("TOP_LIST_WINDOW", "top list config", 300, 400, width: 330, height: 220) + "</LAYOUT>");
             AppHarness.RunOnUiThread(() =>
             {
                 MainForm mainForm = Start();
@@ -224,8 +227,8 @@
                 Assert.True(alert.IsDisposed);
                 TopListForm topList = Assert.Single(Application.OpenForms.OfType<TopListForm>());
                 Assert.Equal("top list config", topList.Config);
-                // Left 300 and Top 400 from the file, plus Window's fixed 300x200.
-                Assert.Equal(new Rectangle(300, 400, 300, 200), topList.Bounds);
+                // Left 300, Top 400 and the 330x220 size all come from the file.
+                Assert.Equal(new Rectangle(300, 400, 330, 220), topList.Bounds);
                 Assert.Equal(new Rectangle(40, 50, 900, 200), mainForm.Bounds);
             });
         }
@@ -233,9 +236,10 @@
         [Fact]
         public void LoadWindowAddsTheWindowsOfEachChosenFile()
         {
-            File.WriteAllText(DataFile("a.WTI"), "<LAYOUT>" + Window("CHART", "AAPL", 200, 300) + "</LAYOUT>");
-            // Two window files of one window each, loaded together below.
-            File.WriteAllText(DataFile("b.WTI"), "<LAYOUT>" + Window("SINGLE_STOCK", "MSFT", 250, 350) + "</LAYOUT>");
+            File.WriteAllText(DataFile("a.WTI"), "<LAYOUT>" + Window("CHART", "AAPL", 200, 300, width: 310, height: 210) + "</LAYOUT>");
+            // Two window files of one window each, loaded together below, each with a size of
+            // its own.
+            File.WriteAllText(DataFile("b.WTI"), "<LAYOUT>" + Window("SINGLE_STOCK", "MSFT", 250, 350, width: 340, height: 230) + "</LAYOUT>");
             AppHarness.RunOnUiThread(() =>
             {
                 MainForm mainForm = Start();
@@ -246,9 +250,14 @@
 
                 // Unlike Load Layout, Load Window adds windows and keeps the open alert.
                 Assert.False(alert.IsDisposed);
-                Assert.Equal("AAPL", Assert.Single(Application.OpenForms.OfType<Charts>()).Config);
-                // Assert.Single shows each file's window opened exactly once.
-                Assert.Equal("MSFT", Assert.Single(Application.OpenForms.OfType<CyleNia.EldeLioGUI.EnhancedSingleStockWindow.EnhancedSingleStockDockWindow>()).Config);
+                // Assert.Single shows each file's window opened exactly once; each keeps the size
+                // its file gave it.
+                Charts chart = Assert.Single(Application.OpenForms.OfType<Charts>());
+                Assert.Equal("AAPL", chart.Config);
+                Assert.Equal(new Size(310, 210), chart.Size);
+                var singleStock = Assert.Single(Application.OpenForms.OfType<CyleNia.EldeLioGUI.EnhancedSingleStockWindow.EnhancedSingleStockDockWindow>());
+                Assert.Equal("MSFT", singleStock.Config);
+                Assert.Equal(new Size(340, 230), singleStock.Size);
             });
         }
 
@@ -261,7 +270,7 @@
         [Fact]
         public void TheFirstLoginLoadsTheDefaultLayoutOnceAndStartsTheBackups()
         {
-            File.WriteAllText(DataFile("DEFAULT_LAYOUT.LTI"), DefaultLayout(Window("ALERT_WINDOW", "default alert", 200, 300)));
+            File.WriteAllText(DataFile("DEFAULT_LAYOUT.LTI"), DefaultLayout(Window("ALERT_WINDOW", "default alert", 200, 300, width: 340, height: 230)));
             int restores = 0;
             // A named handler so the finally block can remove it; LayoutManager.Instance() is
             // shared and would keep counting in later tests.
@@ -280,6 +289,8 @@
                     Assert.Equal(1, restores);
                     Assert.False(alert.IsDisposed);
                     Assert.Equal("default alert", alert.Config);
+                    // The alert's place and size both come from the default layout.
+                    Assert.Equal(new Rectangle(200, 300, 340, 230), alert.Bounds);
                     Assert.Equal(new Rectangle(30, 40, 800, 150), mainForm.Bounds);
                     Assert.NotNull(AppHarness.Field<XmlNode>(mainForm, "_snapShot"));
                     // 5 × 60 × 1000 = 300000 ms, five minutes between backups.
@@ -500,7 +511,8 @@
             AppHarness.RunOnUiThread(() =>
             {
                 MainForm mainForm = Start();
-                StandInWindow alert = Open("ALERT_WINDOW", "a", 150, 350);
+                // A size other than the default, so a placement call that reset it would show.
+                StandInWindow alert = Open("ALERT_WINDOW", "a", 150, 350, width: 320, height: 220);
                 foreach (string item in new[] { "Minimize All", "Show All", "Minimize Main Window" })
                     WindowsMenu(mainForm, item).PerformClick();
                 // Set back by hand so the main window ends visible whatever Minimize Main Window
@@ -510,7 +522,7 @@
                 AppHarness.PumpUntil(() => false, 200);
                 Assert.True(alert.Visible && mainForm.Visible);
                 // Same place and size as Open gave it.
-                Assert.Equal(new Rectangle(150, 350, 300, 200), alert.Bounds);
+                Assert.Equal(new Rectangle(150, 350, 320, 220), alert.Bounds);
             });
         }
 
@@ -578,9 +590,10 @@
                 "ALERT_WINDOW", "TOP_LIST_WINDOW", "MULTI_STRATEGY_WINDOW", "COMPARE_COUNT_WINDOW", "ODDSMAKER_RESULTS", "WEB_LINK",
                 "WELCOME_SCREEN", "CHANNEL_BAR", "CHART", "LIMIT_ALERTS", "SINGLE_STOCK", "REAL_TIME_STOCK_RACE", "AI_ASSISTANT",
             };
-            // Kind i sits at (20i, 300+20i), and even indexes are pinned: i = 1 gives (20,320),
-            // unpinned.
-            string windows = string.Concat(kinds.Select((kind, i) => Window(kind, kind.ToLowerInvariant(), 20 * i, 300 + 20 * i, i % 2 == 0)));
+            // Kind i sits at (20i, 300+20i) with size (300+10i)x(200+5i), and even indexes are
+            // pinned: i = 1 gives (20,320) at 310x205, unpinned. Distinct sizes mean each window
+            // must save back its own.
+            string windows = string.Concat(kinds.Select((kind, i) => Window(kind, kind.ToLowerInvariant(), 20 * i, 300 + 20 * i, i % 2 == 0, 300 + 10 * i, 200 + 5 * i)));
             AppHarness.RunOnUiThread(() =>
             {
                 MainForm mainForm = Start();
